SelectAllOnGotFocus works when a TextBox is reached by keyboard, but clicking into the box loses the selection at once because the click places the caret. The first click into an unfocused box should leave all text selected, so typing replaces it.

SelectAllOnGotFocus is meant to select the whole text each time the box gets focus, and its change callback subscribes only to GotFocus. That suits tabbing. With a mouse press, the TextBox takes focus while it processes the press, so GotFocus fires first, and the same press then puts the caret under the pointer and collapses the selection. With "hello" in the box and a click after "he", the user ends up with the caret at 2 and nothing selected.

The press has to be dealt with before the TextBox sees it, so I subscribe to PreviewMouseLeftButtonDown beside GotFocus, under the same condition and with matching removal. The new handler focuses the box itself, which raises GotFocus and so selects the text, and marks the press handled so that no caret placement follows. The same click on "hello" now leaves all 5 characters selected. Selecting again on mouse up would also be possible, but it would wipe out a selection the user had just dragged. I extend the existing property because its name already promises this result.

A box that is already focused must behave normally, so a second click still places the caret. I test IsFocused and not keyboard focus, because GotFocus follows logical focus: a box that kept logical focus would swallow the press without selecting anything. Presses on a scroll bar or a button in the box's template must still work, so the handler walks up from the original source and leaves those alone. If Focus returns false, the press goes through as usual. The visible costs are that a drag selection cannot start with the first press into an unfocused box, and that ordinary mouse-down handlers see that press as already handled.

The comments that speak of a single handler need to become plural. A test should pin down full selection after the first click, caret placement on the second, a scroll bar press that still scrolls an unfocused box, and ordinary clicks once the property goes back to false.

@@ -1,11 +1,14 @@
 /*
  * Adds two bool behaviors to a TextBox. SelectAllOnGotFocus selects the whole text each time the
  * box gets focus, and HasFocusWhenVisble moves focus into the box each time it becomes visible.
- * Each change callback adds or removes a static handler, so one handler serves every TextBox and
+ * Each change callback adds or removes static handlers, so the same ones serve every TextBox and
  * the sender tells which box fired.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
+using System.Windows.Media;
 
 namespace MiteNor.WPF.AttachedProperties
 {
@@ -18,13 +21,30 @@
               {
                  var control = d as TextBox;
                  if (control == null) return;
-                 // The handler is added only on a change from false to true, and any other change
-                 // removes it. Removing a delegate that is not subscribed does nothing.
+                 // The handlers are added only on a change from false to true, and any other change
+                 // removes them. Removing a delegate that is not subscribed does nothing.
                  if ((bool)e.NewValue && !((bool)e.OldValue))
+                 {
                     control.GotFocus += TextBoxDefaults_GotFocus;
+                    control.PreviewMouseLeftButtonDown += TextBoxDefaults_PreviewMouseLeftButtonDown;
+                 }
                  else
-                    control.GotFocus -= TextBoxDefaults_GotFocus ;
+                 {
+                    control.GotFocus -= TextBoxDefaults_GotFocus;
+                    control.PreviewMouseLeftButtonDown -= TextBoxDefaults_PreviewMouseLeftButtonDown;
+                 }
               }));
+
+      private static void TextBoxDefaults_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+      {
+         var control = sender as TextBox;
+         if (control == null || control.IsFocused) return;
+         // Scroll bars and buttons inside the box keep their own clicks.
+         for (var part = e.OriginalSource as Visual; part != null && part != control; part = VisualTreeHelper.GetParent(part) as Visual)
+            if (part is ScrollBar || part is ButtonBase) return;
+         // The press would place the caret and clear the selection, so it ends here once focus is taken.
+         e.Handled = control.Focus();
+      }
 
       private static void TextBoxDefaults_GotFocus(object sender, RoutedEventArgs e)
       {
